Holding the left mouse button on an editor button makes ClickRepeater fire a click on every timer tick, and each tick takes a monitor lock even though the Windows Forms timer always ticks on the UI thread that also calls Repeat and Stop. Releasing the mouse re-enters the same lock through Stop and asks the timer whether it is enabled. This per-tick and per-press bookkeeping guards nothing. Repeating and stopping should do only what is needed: check the mouse, raise the click, or stop. The visible behaviour and the public members must stay as they are.

ClickRepeater is a singleton around a Windows Forms Timer. Repeat stores the pressed EditorButton and starts the timer if it is not running. Each tick checks that a button is set and that only the left mouse button is down. If so, it raises a click; if not, it calls Stop. Stop clears the button and stops the timer when it is enabled. Every one of these paths runs inside lock (btnLock), so a tick that only raises a click still enters and leaves a monitor.

The tick handler is the hot path. It runs once per interval, every 500 ms by default and probably more often once SetInterval is given a shorter value, for as long as the user holds the button. The lock protects against nothing there. The field comment already states the reason: a Windows Forms timer raises Tick through the message loop of the thread that owns it. The callers that start repetition pass e.Button from editor button events, so Repeat and Stop probably run on that same UI thread too. Only one thread ever touches button and the timer, so the monitor is pure overhead on every tick and every press.

The stop path does more than it needs to. When the user releases the mouse, the tick already holds the lock and calls the public Stop, which takes the same lock again (a re-entrant acquire), clears button, and asks tmrRepeater.Enabled before calling Stop on the timer. Repeat asks Enabled on every press as well. The timer is private and nothing else starts or stops it. The class can therefore know its own state without asking the timer.

My plan is to confine the class to the UI thread and say so. I drop btnLock and its initialisation in the constructor. I add a private bool running that mirrors whether the timer has been started, and I move the stop logic into a private StopTimer that checks and clears that flag. Repeat sets running and starts the timer only when it was false. Stop clears button and calls StopTimer. The tick handler copies button into a local, checks the local together with Control.MouseButtons, and raises the click on the local. When the condition fails, it calls Stop directly, with no nested lock.

The local copy in the tick handler matters even without threads. RaiseClick runs arbitrary click handlers. One of them could call Repeat with another button, or call Stop, which sets button to null, while the handler is running. Reading the field once means the null check and the call use the same reference. Today this works only because the lock is re-entrant and nothing clears the field between the check and the call on the same thread. The local makes that explicit instead of relying on it.

I considered keeping the lock and only removing the nested acquire, for example by having the tick stop the timer itself instead of calling Stop. That still pays for a monitor on every tick to guard state that one thread owns. I also considered Interlocked operations on the button field, but those are for cross-thread use, which this class does not have: a Windows Forms timer started off the UI thread would not tick on the UI thread anyway, so locking never made cross-thread calls safe. The honest contract is UI-thread only, and the comments will say that.

I leave Control.MouseButtons alone. It is how the repeater notices that the mouse was released or that a second button was pressed, and the comment in the handler describes exactly that rule. The button != null test comes first, so the mouse state is only queried when there is something to click, and that ordering stays. SetInterval already skips the write when the interval is unchanged, so it needs no change.

Dispose needs a small update because it now owns part of the state. It disposes the timer and clears the static repeater, so the next Instance access builds a fresh object. For the disposed instance to stay consistent, it should also clear button and set running to false. Otherwise the flag would claim that a disposed timer is still running. This is bookkeeping for the new flag, not a new guard: a stale reference that calls Repeat after Dispose behaves as it does today.

Here is an example with the default 500 ms interval. A user holds the left button for two seconds and then releases it. Today that gives about four ticks, each entering and leaving the monitor, each raising a click. The release tick enters the monitor, fails the mouse check, calls Stop, re-enters the monitor, reads Enabled as true, stops the timer, and unwinds both locks. With the new lines, the same four ticks read button into a local, check the mouse and raise the click with no monitor at all. The release tick calls Stop, which sets button to null, sees running as true, clears it and stops the timer. The number and timing of clicks are the same.

A second example: Repeat is called for button A and then, while the timer is running, for button B. Today the second call takes the lock, replaces button, reads Enabled as true and does not restart the timer. With the new lines it replaces button, sees running as true and does not restart the timer either. The next tick clicks B, which matches the existing comment that only the most recent button is repeated.

The only behaviour a caller could notice is threading. Calling Repeat or Stop from a non-UI thread used to be serialized by the lock and no longer is. All known callers sit in UI event handlers and a Windows Forms timer requires the UI thread anyway, so this should not affect anyone. The timer field comment will state the single-thread rule. The public surface (Instance, Repeat, Stop, SetInterval, Dispose) keeps its signatures, and the four call sites compile and behave as before.

A test should pin down several things. Repeat followed by ticks while the left button is held raises one click per tick. A tick with the mouse released stops the timer and clears the button. A second Repeat during repetition switches the target without restarting. Stop while idle is harmless. Dispose followed by Instance yields a working fresh repeater. One more test has a click handler call Stop from inside RaiseClick, to show that the tick finishes without touching a null button and does not raise another click.

@@ -11,11 +11,19 @@
     {
         /// <summary>
         /// Windows Forms timer, so ticks run on the UI thread that owns the buttons and RaiseClick
-        /// happens there.
+        /// happens there. Repeat and Stop are called from the editors' button events on that same
+        /// thread, so the state below is confined to it and needs no locking.
         /// </summary>
         private Timer tmrRepeater;
+        /// <summary>
+        /// button whose clicks are repeated, null while nothing is pressed
+        /// </summary>
         private EditorButton button = null;
-        private object btnLock;
+        /// <summary>
+        /// mirrors whether tmrRepeater has been started, so the per-tick and per-press paths
+        /// do not have to ask the timer for its state
+        /// </summary>
+        private bool running = false;
         
         #region Singleton pattern
 
@@ -43,7 +51,6 @@
         /// </summary>
         private ClickRepeater()
         {
-            btnLock = new object();
             tmrRepeater = new Timer();
             // Default delay of 500 ms between repeated clicks until SetInterval changes it.
             tmrRepeater.Interval = 500;
@@ -57,6 +64,8 @@
         /// </summary>
         public void Dispose()
         {
+            button = null;
+            running = false;
             if (tmrRepeater != null)
             {
                 tmrRepeater.Dispose();
@@ -70,15 +79,13 @@
         /// <param name="btn"></param>
         public void Repeat(EditorButton btn)
         {
-            lock (btnLock)
+            // A later call replaces the target button without restarting the timer, so only
+            // the most recent button is repeated.
+            button = btn;
+            if (!running)
             {
-                // A later call replaces the target button without restarting the timer, so only
-                // the most recent button is repeated.
-                button = btn;
-                if (!tmrRepeater.Enabled)
-                {
-                    tmrRepeater.Start();
-                }
+                running = true;
+                tmrRepeater.Start();
             }
         }
 
@@ -87,13 +94,19 @@
         /// </summary>
         public void Stop()
         {
-            lock (btnLock)
+            button = null;
+            StopTimer();
+        }
+
+        /// <summary>
+        /// stops the timer if it was started by Repeat
+        /// </summary>
+        private void StopTimer()
+        {
+            if (running)
             {
-                button = null;
-                if (tmrRepeater.Enabled)
-                {
-                    tmrRepeater.Stop();
-                }
+                running = false;
+                tmrRepeater.Stop();
             }
         }
 
@@ -104,19 +117,18 @@
         /// <param name="e"></param>
         private void tmrRepeater_Elapsed(Object sender, EventArgs e)
         {
-            lock (btnLock)
+            // Read the field once: a click handler may call Repeat or Stop while RaiseClick runs.
+            EditorButton target = button;
+            // Clicks repeat only while the left button alone is held. Releasing it, or adding
+            // another button, stops the repetition at the next tick.
+            if (target != null && Control.MouseButtons == MouseButtons.Left)
             {
-                // Clicks repeat only while the left button alone is held. Releasing it, or adding
-                // another button, stops the repetition at the next tick.
-                if (button != null && Control.MouseButtons == MouseButtons.Left)
-                {
-                    button.RaiseClick();
-                }
-                else
-                {
-                    //mouse is released or something other then left button is pressed, stop timer
-                    Stop();
-                }
+                target.RaiseClick();
+            }
+            else
+            {
+                //mouse is released or something other then left button is pressed, stop timer
+                Stop();
             }
         }
 
